Building the scene hides almost everything that goes wrong. A missing CSV table turns into an empty table without a word. Uneven name rows lose their extra names. Image lookups that find nothing leave null references. Every empty reference that later gets a blank placeholder does so unseen. A button listed for translation but never made fails with a bare null reference that does not say which button. After each build I want a readable record of what the build noticed, also sent to the trace output. A missing translated button should fail with an error that names it.

Build wires the whole scene in one pass, and most of its fallbacks are silent by design. Table returns an empty TextAsset when the file under the Data folder is missing. Find returns null when no component with that type and name was made. FillPlaceholders gives every public GameObject, Sprite or engine-component field of a game script still left null, ChangeAssetSlider aside, a blank stand-in. Each fallback keeps the game running, which is the point. But nothing records that a fallback fired. When a screen shows blank art, or a name pool is empty, I have no record to look at afterwards.

I want one ordered list of messages for the most recent Build, and each message also goes to System.Diagnostics.Trace. I use a list because tests and the host can read it directly; tests already call GameScene.Build and GameScene.Find. I use Trace because it needs no new dependency and stays quiet unless a listener is attached. Writing to Console.Error would mix with whatever the host prints while it waits for loading. I also avoid the engine's own logging, since the file calls none of it today. To make clashes with the other partial parts of GameScene unlikely, the list and its helpers get specific names: BuildNotes, NoteBuild and FindNoted. The list is cleared right after made.Clear() at the start of Build, so it describes only the current scene. Table is public and may be called outside Build; its notes then simply accumulate until the next Build.

Table is the first place. Today `File.Exists(path) ? File.ReadAllText(path) : ""` swallows a missing file. I keep that behaviour, because the empty table is relied on: the comment on Name.csv says a missing file gives one row with one empty cell. I only check existence once into a local and note the file name with the full path it was looked for at. For example, with no Language.csv present, the table is still empty. The record now says "Table Language.csv not found at <base>/Data/Language.csv; it is read as empty."

The name counts are the second place. TotalGameName is `Math.Min(Cells(names, 0), Cells(names, 1))`, so uneven rows quietly lose cells. With 40 filled cells in row 0 and 35 in row 1, the count stays 35. The record gains "Name.csv rows 0 and 1 hold 40 and 35 names; only the first 35 are used." I also note every row from 0 to 5 whose count is 0, since a zero count means that name picker has nothing to draw from. A missing Name.csv therefore gives a missing-table note plus six empty-row notes. That is noisy, but accurate. I deliberately do not check names.Length < 6 instead. A trailing newline adds an extra row, so the length alone does not tell whether a row is empty. Cells already counts rows past the end as 0.

The third place is the player's three image lookups. They depend on BuildTop and BuildProfile having made PlayerMainScreenProfile, PlayerPortrait and CompanyLogo. A renamed image would silently leave the fields null; FillPlaceholders would then fill them with blanks, and the profile picture would just never show. I add a small FindNoted helper next to Find. It calls Find unchanged and notes a miss with the type and name. It still returns null, so what the fields receive is exactly what they receive today. Find itself stays quiet. Tests use it for existence checks such as the Car lookup, and a note on every miss there would be wrong.

The Translated loop is the one place where I change a failure on purpose. Today a name in Translated without a Button makes `Find<Button>(button).GetComponentInChildren<Text>(true)` throw NullReferenceException. That exception does not say which of the nineteen names failed. I now note the missing name and throw InvalidOperationException with the name in the message, and I update the comment that describes the old failure. Build still stops at the same point, just with a useful message. A button that exists but has no Text child used to add null to Translation without comment. It still adds null, because the indices must keep following Translated, but now a note says so.

Prefab is the fifth place. Each template is appended to pool.Pools under its pool name, with no check for a name already taken. Two templates under one ItemName probably means one of them can never be fetched, depending on how ObjectPool searches. That still has to be checked there. Before the append I walk the existing items and note a duplicate. I use foreach rather than a List-specific method, so nothing depends on the exact collection type. If pool is still null, the foreach throws at the same spot the Add did before, so the comment about calling Prefab too early stays true.

FillPlaceholders gets the most change, because it is where missing art actually turns into blank objects. I count the references it fills and note each one with the owner's type and object name, the field name and the field type. A reference that gets a shared stand-in is tagged as shared. I detect that by the value being a component whose transform's parent is the holder root. Only the shared branch creates children of holder. The GameObject, Sprite and per-owner component cases create children of the owner, or no object at all. A shared object that is itself walked later has its own placeholders under its own transform, not under holder, so the test does not misfire.

The other branch matters at least as much. A field matching none of the cases keeps value null and stays empty, so it can probably surface as a null reference much later at runtime. The case I mean is a public field of a game-script type outside the four shared types. I note those as left empty. After the walk, a summary line gives the filled count, the number of shared objects (shared.Count) and the count left empty.

Shared objects are queued and walked too, so their own filled fields show up in the record. That is intended: it shows what the shared stand-ins themselves lacked. The ChangeAssetSlider skip comes before any of this and stays silent, because a null there is expected and the scripts check for it.

Nothing else about the result changes. Every field receives the same value as before, the same objects are made in the same order, Find keeps its behaviour, and Table returns the same text. The one difference a caller can notice is the exception type for a missing translated button, which is exactly what was asked. The notes are plain strings and are never parsed, so their wording carries no contract.

A test should build the scene and check that the list is non-empty and ends with the FillPlaceholders summary. It should also check that no entry mentions a Translated name as missing. A second test could call Table with a file name that does not exist. It would assert that the text is empty and that the last note names the file. That also confirms that calling Table outside Build only appends.

@@ -35,6 +35,19 @@
     /// calling Prefab before this is set would throw on a null pool.
     /// </summary>
     static ObjectPool pool;
+    /// <summary>
+    /// What the most recent Build noticed while wiring the scene: missing tables, uneven or empty name rows, lookups
+    /// that found nothing, pool names used twice, and every reference FillPlaceholders filled or left empty. Cleared
+    /// at the start of Build; entries from Table calls made outside Build accumulate until the next one.
+    /// </summary>
+    public static readonly List<string> BuildNotes = new List<string>();
+
+    // Records one diagnostic message and hands it to the trace listeners, which are quiet unless one is attached.
+    static void NoteBuild(string message)
+    {
+        BuildNotes.Add(message);
+        System.Diagnostics.Trace.WriteLine("GameScene: " + message);
+    }
 
     // Tutorial steps in the order of TutorialManager.GuideImage.
     public static readonly float[] GuideSteps = { 1.1f, 1.2f, 1.3f, 2.1f, 2.2f, 3.1f, 3.2f, 3.3f, 3.4f, 4.1f, 4.2f, 5.1f, 5.2f, 5.3f, 5.4f, 5.5f,
@@ -83,6 +96,8 @@
     {
         // Clearing first keeps components from an earlier Build out of Find and FillPlaceholders.
         made.Clear();
+        // The notes are cleared too, so they describe this scene only.
+        BuildNotes.Clear();
         // Pairs with the EndScene call at the end of Build; every object of the scene is made
         // between the two calls.
         EngineHost.BeginScene();
@@ -122,9 +137,14 @@
         // The game-name count is the shorter of rows 0 and 1, so every index below it has a cell
         // in both rows. For example, 40 filled cells in row 0 and 35 in row 1 give 35.
         tm.TotalGameName = Math.Min(Cells(names, 0), Cells(names, 1));
+        // Cells past the shorter of rows 0 and 1 are never used; this is noted rather than dropped quietly.
+        if (Cells(names, 0) != Cells(names, 1))
+            NoteBuild("Name.csv rows 0 and 1 hold " + Cells(names, 0) + " and " + Cells(names, 1) + " names; only the first " + tm.TotalGameName + " are used.");
         // Rows 2 to 5 each give one count, with trailing empty cells left out.
         tm.TotalWorkername = Cells(names, 2); tm.TotalAICompanyName = Cells(names, 3);
         tm.TotalGlobalCompanyName = Cells(names, 4); tm.TotalGlobalOwnerName = Cells(names, 5);
+        // A row with no names leaves its count at 0, so its name picker has nothing to draw from.
+        for (int row = 0; row < 6; row++) if (Cells(names, row) == 0) NoteBuild("Name.csv row " + row + " holds no names.");
 
         // Eighteen entries, one per genre index. AddRange appends, so these follow whatever the
         // list already holds.
@@ -170,9 +190,9 @@
         player.isPlayer = true; player.PlayerName = "";
         gm.Player = player; gm.DataCompany.Add(player);
         // These lookups rely on BuildTop and BuildProfile having made images with these names; a
-        // name that was never made yields null.
-        player.PlayerMainScreenProfile = Find<Image>("PlayerMainScreenProfile");
-        player.PlayerProfileScreenProfile = Find<Image>("PlayerPortrait"); player.CompanyProfileScreenLogo = Find<Image>("CompanyLogo");
+        // name that was never made yields null and is noted.
+        player.PlayerMainScreenProfile = FindNoted<Image>("PlayerMainScreenProfile");
+        player.PlayerProfileScreenProfile = FindNoted<Image>("PlayerPortrait"); player.CompanyProfileScreenLogo = FindNoted<Image>("CompanyLogo");
         for (int i = 1; i <= 8; i++)
         {
             var c = Add<PlayerInformation>("Competitor" + i, null);
@@ -192,10 +212,22 @@
         BuildGames();
         BuildShop();
         BuildSettings();
-        // Each name in Translated must have a Button by this point; otherwise Find returns null
-        // and the GetComponentInChildren call throws. The label is found even when inactive, and
-        // its index in Translation follows the order of Translated.
-        foreach (string button in Translated) tm.Translation.Add(Find<Button>(button).GetComponentInChildren<Text>(true));
+        // Each name in Translated must have a Button by this point; otherwise Build notes the name
+        // and stops with an InvalidOperationException naming it. The label is found even when
+        // inactive, and its index in Translation follows the order of Translated.
+        foreach (string button in Translated)
+        {
+            Button b = Find<Button>(button);
+            if (b == null)
+            {
+                NoteBuild("No Button named " + button + " was made for TranslateManager.Translation.");
+                throw new InvalidOperationException("GameScene: no Button named " + button + " for TranslateManager.Translation.");
+            }
+            Text label = b.GetComponentInChildren<Text>(true);
+            // A button without a label keeps its slot as null, so the indices still follow Translated.
+            if (label == null) NoteBuild("Button " + button + " has no Text label; its Translation entry is null.");
+            tm.Translation.Add(label);
+        }
 
         // Runs after every builder, so it fills only the references they all left null.
         FillPlaceholders();
@@ -679,6 +711,9 @@
         // The template is registered in made like any scene object, so FillPlaceholders also fills
         // its empty fields.
         var c = Add<T>(poolName, prefabs);
+        // A second template under a name already in the pool is noted; both are still registered.
+        foreach (ObjectPool.PoolItem p in pool.Pools)
+            if (p.ItemName == poolName) { NoteBuild("Pool name " + poolName + " is registered more than once."); break; }
         // The pool entry's ItemName equals the template object's name.
         pool.Pools.Add(new ObjectPool.PoolItem { ItemName = poolName, Prefab = c.gameObject });
         // ObjectName is set only on types that declare a public field with that name, so pooled
@@ -705,9 +740,11 @@
     {
         // Tables are read from a Data folder under the application's base directory.
         string path = Path.Combine(AppContext.BaseDirectory, "Data", file);
-        // A missing file yields an empty table instead of an exception. The asset name drops the
-        // extension, so Review.csv becomes Review.
-        return new TextAsset(File.Exists(path) ? File.ReadAllText(path) : "") { name = Path.GetFileNameWithoutExtension(file) };
+        // A missing file yields an empty table instead of an exception, and is noted with the path
+        // it was looked for at. The asset name drops the extension, so Review.csv becomes Review.
+        bool found = File.Exists(path);
+        if (!found) NoteBuild("Table " + file + " not found at " + path + "; it is read as empty.");
+        return new TextAsset(found ? File.ReadAllText(path) : "") { name = Path.GetFileNameWithoutExtension(file) };
     }
 
     static string[][] Rows(string text)
@@ -740,6 +777,14 @@
         return null;
     }
 
+    // Find, but a lookup that matches nothing is noted; the result is the same, null included.
+    static T FindNoted<T>(string name) where T : Component
+    {
+        T found = Find<T>(name);
+        if (found == null) NoteBuild("No " + typeof(T).Name + " named " + name + " was made; the reference stays empty for now.");
+        return found;
+    }
+
     // Gives every still-empty engine-typed reference of the game's scripts a blank stand-in: a GameObject named after
     // the field under its owner (GameObjects inactive, components active), a blank Sprite. Effects, ButtonEvents and
     // number animations that a script only pokes get one shared stand-in per field name.
@@ -748,6 +793,8 @@
         // Keyed by type name plus field name, so every empty field with the same type and name
         // gets the same object.
         var shared = new Dictionary<string, Component>();
+        // Counted for the summary note at the end of the walk.
+        int filled = 0, empty = 0;
         // Root for the shared objects; it carries the Placeholder marker too.
         Transform holder = Blank("Placeholders", null, true).transform;
         // Starts with every registered component. Shared objects made below are queued as well, so
@@ -802,10 +849,24 @@
                     value = s;
                 }
                 // value stays null for a field matching none of the cases above, and such a field
-                // is left as it is.
-                if (value != null) f.SetValue(c, value);
+                // is left as it is; both outcomes are noted with the owner and the field.
+                string where = c.GetType().Name + " '" + c.name + "'." + f.Name + " (" + f.FieldType.Name + ")";
+                if (value != null)
+                {
+                    f.SetValue(c, value);
+                    filled++;
+                    // Only shared objects hang directly under the holder root.
+                    bool isShared = value is Component vc && vc.transform.parent == holder;
+                    NoteBuild("Placeholder for " + where + (isShared ? ", shared." : "."));
+                }
+                else
+                {
+                    empty++;
+                    NoteBuild("Left empty: " + where + ".");
+                }
             }
         }
+        NoteBuild("FillPlaceholders filled " + filled + " references (" + shared.Count + " shared objects) and left " + empty + " empty.");
     }
 
     static GameObject Blank(string name, Transform owner, bool active)
